The part of Criterion that tests a value against the variance limit, and the small public members that measure or classify a value, take far more lines than their logic needs. The variance check spreads four one-line comparisons over a long block. IsMetByMode, AbsoluteVariance, RelativeVariance and Result each repeat the same convert-then-delegate steps around a single use. That hides how little differs between them and makes the rules harder to check by eye. Make this code short enough to read at a glance, with every result, signature and documented behaviour exactly as it is today.

IsMetByVarianceInternal is a pure mapping from a variance mode to a yes or no. It picks either the absolute or the relative variance, compares it with AllowedVariance using <= or <, and passes everything for VarianceMode.None and any unlisted mode. Written as a switch statement with a case label and a return for each mode, that mapping takes seventeen lines. The only interesting parts are which variance is used and whether the bound is strict, and those are scattered between the labels.

The four public members have a different form of the same problem. IsMetByMode, AbsoluteVariance, RelativeVariance and Result each declare a local called comparisonValue, fill it from ComparisonValue(value, valueUnits), and use it once on the next line. The local adds no information, because the method that produces it already carries the name. Five lines per member make them look like separate procedures, when each is one conversion followed by one question about the converted value.

I turn the variance check into a switch expression with one arm per mode, so the four comparisons sit directly under each other and the inclusive and exclusive pairs can be compared at a glance. None no longer needs its own label, since it shares its answer with the default; the discard arm returns true for both, and the comment above the method already says that None and unlisted modes pass. The four members become expression-bodied, the form that AbsoluteVarianceInternal next to them already has.

I considered going further and folding the conversion into one shared helper that takes a delegate. That would replace a short, obvious call with an indirection, and the argument passed in would be as long as the body it saves. I also considered computing the variance first and choosing the strictness second, which would remove the repeated AllowedVariance. It would need two decisions over the same mode, though, and None would have to be handled apart. One flat table is easier to verify. IsMet itself I leave alone: it probably needs the converted value for more than one check, so a local earns its place there.

A worked case for the variance check, with target 10, AllowedVariance 0.5 and rounding that leaves the numbers unchanged: the value 10.5 has an absolute variance of 0.5. Today AbsoluteInclusive evaluates 0.5 <= 0.5 and returns true, while AbsoluteExclusive evaluates 0.5 < 0.5 and returns false. The new arms hold the same two comparisons and give the same true and false. With VarianceMode.None the present code falls to the shared default and returns true, and the discard arm does likewise.

For Result, the detail to get right is what the cast applies to. Member access and calls bind tighter than a cast, so in the one-line form the conversion runs first, CompareTo runs on the double it returns, and only the resulting integer becomes a CriterionResult. With target 10 and value 10.5 in matching units, CompareTo gives 1 before and after. A NaN converted value still gives -1, in line with the comment that NaN compares below every number. NaN also still fails all four variance modes, because both <= and < are false for it.

Callers should notice nothing. Region layouts order their results by AbsoluteVariance, and layout items read Result, so those signatures, parameter names and return types stay put. The order of evaluation stays too: the value is converted and rounded before anything is compared, so a conversion that throws still throws at the same point. No comment becomes false, since the comments describe the rules and not the shape of the code.

Tests should pin the boundary, because a swapped operator is the one mistake this kind of rewrite invites. I would cover a variance exactly equal to AllowedVariance under all four modes, a value just inside it, and a far-off value under VarianceMode.None. For Result, one value below, one equal to and one above the target are enough, and for the two variance methods a value given in units other than the criterion's own confirms that the conversion still happens.

@@ -169,23 +169,14 @@
       /// of 0.5, so it passes AbsoluteInclusive and fails AbsoluteExclusive; the value 11 has a
       /// relative variance of 0.1. VarianceMode.None and any unlisted mode pass.
       /// </summary>
-      private bool IsMetByVarianceInternal(double comparisonValue)
-      {
-         switch (VarianceMode)
-         {
-            case VarianceMode.AbsoluteInclusive:
-               return AbsoluteVarianceInternal(comparisonValue) <= AllowedVariance;
-            case VarianceMode.AbsoluteExclusive:
-               return AbsoluteVarianceInternal(comparisonValue)  < AllowedVariance;
-            case VarianceMode.RelativeInclusive:
-               return RelativeVarianceInternal(comparisonValue) <= AllowedVariance;
-            case VarianceMode.RelativeExclusive:
-               return RelativeVarianceInternal(comparisonValue)  < AllowedVariance;
-            case VarianceMode.None:
-            default:
-               return true;
-         }
-      }
+      private bool IsMetByVarianceInternal(double comparisonValue) => VarianceMode switch
+      {
+         VarianceMode.AbsoluteInclusive => AbsoluteVarianceInternal(comparisonValue) <= AllowedVariance,
+         VarianceMode.AbsoluteExclusive => AbsoluteVarianceInternal(comparisonValue) < AllowedVariance,
+         VarianceMode.RelativeInclusive => RelativeVarianceInternal(comparisonValue) <= AllowedVariance,
+         VarianceMode.RelativeExclusive => RelativeVarianceInternal(comparisonValue) < AllowedVariance,
+         _ => true,
+      };
 
       /// <summary>
       /// Each child gets the raw value and units, not this criterion's rounded value, so it
@@ -222,11 +213,7 @@
       /// Tests only the mode bound, leaving out variance and children, after the same conversion
       /// and rounding that IsMet applies.
       /// </summary>
-      public bool IsMetByMode(double value, Units valueUnits)
-      {
-         double comparisonValue = ComparisonValue(value, valueUnits);
-         return IsMetByModeInternal(comparisonValue);
-      }
+      public bool IsMetByMode(double value, Units valueUnits) => IsMetByModeInternal(ComparisonValue(value, valueUnits));
 
       private double AbsoluteVarianceInternal(double comparisonValue) => Math.Abs(comparisonValue - ComparisonTargetValue);
       /// <summary>
@@ -240,27 +227,15 @@
       /// The public variance methods convert and round exactly as IsMet does, so they report the
       /// same numbers the variance check compares.
       /// </summary>
-      public double AbsoluteVariance(double value, Units valueUnits)
-      {
-         double comparisonValue = ComparisonValue(value, valueUnits);
-         return AbsoluteVarianceInternal(comparisonValue);
-      }
-      public double RelativeVariance(double value, Units valueUnits)
-      {
-         double comparisonValue = ComparisonValue(value, valueUnits);
-         return RelativeVarianceInternal(comparisonValue);
-      }
+      public double AbsoluteVariance(double value, Units valueUnits) => AbsoluteVarianceInternal(ComparisonValue(value, valueUnits));
+      public double RelativeVariance(double value, Units valueUnits) => RelativeVarianceInternal(ComparisonValue(value, valueUnits));
 
       /// <summary>
       /// Casts the result of double.CompareTo against the rounded target, so CriterionResult's
       /// members have to line up with that method's return values. A NaN value compares below every
       /// number.
       /// </summary>
-      public CriterionResult Result(double value, Units valueUnits)
-      {
-         double comparisonValue = ComparisonValue(value, valueUnits);
-         return (CriterionResult)comparisonValue.CompareTo(ComparisonTargetValue);
-      }
+      public CriterionResult Result(double value, Units valueUnits) => (CriterionResult)ComparisonValue(value, valueUnits).CompareTo(ComparisonTargetValue);
 
       /// <summary>
       /// The target is formatted with the precision settings. Variance, operator and children are
